Undoing the start of a turn does not put the units back as they were. Starting a turn clears the just-rallied flag, marks other units rested and resets WasTurn, yet undo only deactivates units that arrive on that turn. A player who undoes and starts the turn again can therefore end up with different units. Undoing a new turn should return every unit to its earlier activity, rest, turn and rally status, also in copies of a game and after replayed turns. Loaded games, restored snapshots and the save format should keep behaving as today.

Starting a turn and undoing it are not mirror images at the moment. DoNewTurnAction walks the units, activates each unshattered one whose StartingTurn has arrived, and then changes flags: a unit with justRallied set has that flag cleared, and every other activated unit gets Rested set to true and WasTurn set to false. UndoNewTurnAction ends with a loop that calls Deactivate on units whose StartingTurn equals the undone turn, and that loop touches no flags.

Take a unit with StartingTurn 2 that stands at Rested false and WasTurn true when turn 5 begins. After DoNewTurnAction it has Rested true and WasTurn false. When turn 5 is undone, the comparison of 2 with 5 fails, so the loop skips it and it stays at true and false. With the status recorded before the turn begins, the same undo gives it back Rested false and WasTurn true.

The rally case is worse, because it changes what happens next. A unit with justRallied true enters turn 5, takes the first branch and only loses that flag. Undo leaves the flag at false. When turn 5 starts again, the unit takes the else branch and is marked rested, which the first start deliberately did not do. With the flag restored to true, the second start takes the same branch as the first.

Activity has a narrower version of the same gap. The activation test is StartingTurn <= turn, while the undo test is StartingTurn == anAction.Turn. An inactive, unshattered unit with StartingTurn 2 is activated at turn 5 and is not deactivated by undoing turn 5. Comparing starting turns only guesses which units the turn woke up; knowing who was active beforehand settles it.

The previous values cannot be computed backwards. Rested true after the turn may have been true or false before it, and the same goes for the other flags. So something has to remember them, and the moment to do so is before anything in the turn start runs. I take the record as the very first step, ahead of the marker setup and of ResetUnitsEnteredVia, in case either of them touches units.

The obvious alternative is to let NewTurnAction carry the flags, since it already carries the approach fires and the initiative that undo uses. I decide against it. The action is a type of its own that is probably written out with the action list, so extending it risks changing what saves contain. Keeping the record inside the state, in a field marked NonSerialized, leaves the stored format alone.

I key the records by turn number and then by unit ID. Holding references to action objects or unit objects would not survive a deep copy, because the copy constructor round-trips the units through a formatter precisely to get separate objects. Numbers still match on both sides. If a turn is started again after being undone, the new record simply replaces whatever was stored under that number.

DeepCopy matters because the search thread keeps a deep copy of the state, and a copy made in the middle of a turn should be able to undo that turn as well as its source can. The copy constructor therefore copies the outer dictionary. The inner records are never modified once taken, so both states can share them; undo removes an entry only from its own outer dictionary, which leaves the other state unaffected.

Two paths have to start clean. CleanupLoadedGameState handles a state that comes from a save, and a save holds no records, so I assign a fresh dictionary there instead of relying on how the deserializer builds the object. RestoreWithMiniState replaces the action list, the markers and the turn, and most likely the unit data too, so older records may describe a different line of play. Clearing them is the cautious choice: a missing record is harmless, whereas a wrong one would write wrong flags.

When no record exists, undo keeps the present rule and deactivates the units whose StartingTurn equals the undone turn. That is the honest limit of this approach: after loading a save, undoing a turn that was started before the save behaves as it does today, flags included. Lifting that limit would need the flags in the stored data, which I do not want to change here.

DoNewTurnActionFromReplay repeats the opening steps of DoNewTurnAction word for word: the turn, the day, the approach fires at night, the entry data and the markers. Both need the record, so I move those steps into one shared private method that both call. The order of the steps stays the same, and the two unit loops stay separate, because the replay variant activates units without touching their flags and must go on doing so.

In the restore itself the order counts. Deactivate is called first, and only on a unit that is active now and was not before; the three flags are written afterwards, so if Deactivate happens to adjust any of them, the recorded values still win. Units that were inactive and still are get no call at all. I do not try to reactivate a unit that was active before and is not now, since a turn start never switches one off and later actions are undone on their own.

The cost is small. Each started turn adds one record of four booleans per unit, and the entry goes away when the turn is undone, the state is loaded or a snapshot is restored. I leave the entry data reset by ResetUnitsEnteredVia alone: that lives with the map, and whether it needs the same treatment still has to be checked there.

A test should set up a unit with Rested false and WasTurn true and another with justRallied true, start a turn through DoAction, undo it through UndoAction and check all the flags, then start it again and confirm that the rallied unit is still not marked rested by that step. It should also cover a formerly inactive unit with an earlier StartingTurn, the same undo on a DeepCopy while the source keeps its own record, and the fallback after RestoreWithMiniState. EqualsGameState alone probably will not catch a wrong Rested or WasTurn, so the flags need assertions of their own.

@@ -82,6 +82,42 @@
         [fsProperty]
         bool isFirstTurn = true;
 
+		/// <summary>
+		/// Holds, per turn number, the status each unit had just before that turn began, keyed by
+		/// unit ID. UndoNewTurnAction reads it. This field is not serialized, so a loaded game
+		/// starts without records.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<int, Dictionary<int, UnitTurnStatus>> unitsBeforeTurn = new Dictionary<int, Dictionary<int, UnitTurnStatus>>();
+
+		/// <summary>
+		/// The parts of a unit that starting a turn can change. A record never changes once it is
+		/// taken, so copies of the state may share it.
+		/// </summary>
+		private class UnitTurnStatus {
+			private readonly bool active;
+			private readonly bool rested;
+			private readonly bool wasTurn;
+			private readonly bool justRallied;
+
+			internal UnitTurnStatus(Unit unit) {
+				active = unit.Active;
+				rested = unit.Rested;
+				wasTurn = unit.WasTurn;
+				justRallied = unit.justRallied;
+			}
+
+			internal void RestoreTo(Unit unit) {
+				// The flags are written after Deactivate, so the recorded values always win.
+				if (!active && unit.Active) {
+					unit.Deactivate();
+				}
+				unit.Rested = rested;
+				unit.WasTurn = wasTurn;
+				unit.justRallied = justRallied;
+			}
+		}
+
 		#endregion Fields
 
         #region Constructors
@@ -193,6 +229,8 @@
 			strengthPointsExited = other.strengthPointsExited == null ? null : new SerializableDictionari<Formation.FactionType, int>(other.strengthPointsExited);
 			victory = other.victory;
 			winnerFaction = other.winnerFaction;
+			// Records are matched by unit ID and never change, so only the outer map is copied.
+			unitsBeforeTurn = new Dictionary<int, Dictionary<int, UnitTurnStatus>>(other.unitsBeforeTurn);
 
             // Round-trips the unit list through BinaryFormatter to get units that are separate
             // objects from the original's. This requires Unit and everything it references to be
@@ -436,6 +474,8 @@
         /// </summary>
         public void CleanupLoadedGameState() {
 			actionCountWhenLoaded = ActionCount;
+			// Saves hold no unit records, so turns started before the save have none.
+			unitsBeforeTurn = new Dictionary<int, Dictionary<int, UnitTurnStatus>>();
             
             if(meta == null) {
                 meta = new GameMeta();
@@ -559,27 +599,18 @@
 		/// arrived.
 		/// </summary>
 		internal void DoNewTurnAction(NewTurnAction anAction) {
-			Turn = anAction.Turn;
-			if (anAction.NewDay) {
-				day++;
-			}
-			// Remove approach fires from prior night
-			if (TurnType == HourType.Night) {
-				map.RemoveAllApproachFires();
-			}
-
-			map.ResetUnitsEnteredVia();
-
-			markers.Init(Scenario, turn, Dice);
+			BeginTurn(anAction);
 			foreach (Unit u in Units) {
 				if (!u.IsShattered && u.StartingTurn <= turn) {
 					u.Activate();
-					// A unit that just rallied only has its flag cleared this turn, while every
-					// other activated unit is marked rested with WasTurn reset.
+					// Every flag set below is recorded in UnitTurnStatus, so that undoing the turn
+					// can put it back.
 					if (u.justRallied) {
+						// A unit that just rallied only has its flag cleared this turn.
 						UnityEngine.Debug.LogError("Just unrallied: " + u.Commander + " in turn: " + turn);
 						u.justRallied = false;
 					} else {
+						// Every other activated unit is marked rested with WasTurn reset.
 						u.Rested = true;
 						u.WasTurn = false;
 					}
@@ -610,12 +641,26 @@
 		/// untouched.
 		/// </summary>
 		public void DoNewTurnActionFromReplay(NewTurnAction anAction) {
+			BeginTurn(anAction);
+			foreach (Unit u in Units) {
+				if (!u.IsShattered && u.StartingTurn <= turn) {
+					u.Activate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The steps shared by DoNewTurnAction and DoNewTurnActionFromReplay. The units are
+		/// recorded first, before anything about the new turn can change them.
+		/// </summary>
+		private void BeginTurn(NewTurnAction anAction) {
+			RecordUnitsBeforeTurn(anAction.Turn);
+
 			Turn = anAction.Turn;
 			if (anAction.NewDay) {
 				day++;
 			}
-
-            // Remove approach fires from prior night
+			// Remove approach fires from prior night
 			if (TurnType == HourType.Night) {
 				map.RemoveAllApproachFires();
 			}
@@ -623,12 +668,18 @@
 			map.ResetUnitsEnteredVia();
 
 			markers.Init(Scenario, turn, Dice);
+		}
+
+		/// <summary>
+		/// Stores the current status of every unit under the turn about to begin. A record left
+		/// from an earlier start of the same turn is replaced.
+		/// </summary>
+		private void RecordUnitsBeforeTurn(int newTurn) {
+			Dictionary<int, UnitTurnStatus> records = new Dictionary<int, UnitTurnStatus>();
 			foreach (Unit u in Units) {
-				if (!u.IsShattered && u.StartingTurn <= turn) {
-					u.Activate();
-				}
-			}
-
+				records[u.ID] = new UnitTurnStatus(u);
+			}
+			unitsBeforeTurn[newTurn] = records;
 		}
 
 		/// <summary>
@@ -949,13 +1000,32 @@
 			markers.ResetToAllPulled();
 			markers.Initiative = anAction.Initiative;
 
-			// Only units whose StartingTurn equals the undone turn are deactivated, which matches
-			// the units that DoNewTurnAction first activated on that turn.
+			RestoreUnitsBeforeTurn(anAction.Turn);
+		}
+
+		/// <summary>
+		/// Puts every unit back to the status recorded before the undone turn and drops that
+		/// record. Without a record, as after loading a save, only the units whose StartingTurn
+		/// equals the undone turn are deactivated and no flags change.
+		/// </summary>
+		private void RestoreUnitsBeforeTurn(int undoneTurn) {
+			Dictionary<int, UnitTurnStatus> records;
+			if (!unitsBeforeTurn.TryGetValue(undoneTurn, out records)) {
+				foreach (Unit u in Units) {
+					if (u.StartingTurn == undoneTurn) {
+						u.Deactivate();
+					}
+				}
+				return;
+			}
+
 			foreach (Unit u in Units) {
-				if (u.StartingTurn == anAction.Turn) {
-					u.Deactivate();
-				}
-			}
+				UnitTurnStatus status;
+				if (records.TryGetValue(u.ID, out status)) {
+					status.RestoreTo(u);
+				}
+			}
+			unitsBeforeTurn.Remove(undoneTurn);
 		}
 
 		public List<int> UnitIDs(List<Unit> aUnits) {
@@ -1009,6 +1079,9 @@
 			victory = mgs.victory;
 			winnerFaction = mgs.winnerFaction;
 			actions = mgs.Actions.DeepCopy();
+			// The snapshot may come from another line of play, so records taken on this one no
+			// longer apply.
+			unitsBeforeTurn.Clear();
 			markers = new MarkerList(mgs.markers);
 			Turn = mgs.turn;
 			Phase = new PhaseState(mgs.Phase);
